The COM view of an integration account is meant to be a read-only snapshot, but the class does not say so plainly. Every property carries a setter that any later code inside the class could use, the two interfaces called IAccountDescriptor are told apart by a partly qualified name wherever the source one appears, and Password is declared far from Login. Please simplify the class so that its immutability is enforced by the compiler and the repeated wording is gone. COM clients and the code that creates these descriptors must see no difference in members, values or behaviour.

The class takes an account from the integration layer and copies it, so that a COM client sees a fixed picture. The header comment calls the result a read-only view, and the constructor fills AccountId, Enabled and the rest from its source argument. The declarations are weaker than that promise: all nine properties are written with get and private set, which means mutable inside the class. The organizations field next to them is already readonly, so the two halves of the same snapshot follow different rules.

Nothing is broken for a client today, since a private setter cannot be reached from outside. The cost falls on whoever maintains the class. A reader who wants to know whether Enabled can change after construction has to search the whole body for assignments. Get-only auto-properties settle that at the declaration, because the compiler then accepts an assignment only in the constructor or in an initializer.

I considered explicit readonly backing fields, matching how organizations is held. That gives the same guarantee but needs a field and a getter body for each of nine properties, which adds repetition to a class I am trying to shorten. Keeping a reference to the source and forwarding each getter would be shorter still, but it would destroy the snapshot, because later changes in the source would show through. Get-only properties keep the copying exactly where it is and just remove the private set half of each declaration.

The second piece of noise is the name IAccountDescriptor, which stands for two different interfaces here: the COM one that the class implements and the integration one that it reads from. The source one is spelled Integration.Descriptors.IAccountDescriptor in both the constructor and Create. In Create the two even share a line, one as the return type and one as the parameter, and only the prefix separates them. An alias, ISourceAccountDescriptor, gives the source side a name of its own. I put it inside the namespace block rather than at the top of the file so that the relative Integration prefix is looked up from the same enclosing namespaces as it is now. An alias is only a compile-time name, so the signatures keep the same types and code that calls Create is unaffected.

Two members have a body of a single return statement: GetOrganizations and Create. Both read well as expression bodies, and the comment about a new wrapper per call moves above the method, where it still holds. The arrow is evaluated on each call, so every call still constructs a fresh CollectionWrapper over the one stored list. It would be a mistake to turn this into a get-only property with an initializer, because that would hand every client the same wrapper. I also place Password directly after Login, since the pair belongs together and it currently trails behind Id.

A concrete case shows that values do not move. Take a source whose AccountId is "A1" and whose Enabled is true, build the descriptor, then change the source to "A2" and false. Under the present lines the descriptor still answers "A1" and true, because the constructor copied both. Under the new lines the same two assignments run in the same constructor, so the answers are again "A1" and true. What differs is a hypothetical method in the class that sets Enabled to false: today it compiles and quietly alters the snapshot, afterwards it is a compile error.

The null case deserves a look because Create accepts a null source. Both before and after, Create passes its argument straight to COMDescriptorsFactory.CreateSafely together with a lambda that calls the constructor, so whatever that helper does with null is untouched. Dropping the parentheses around sourceCur is purely a matter of spelling.

On the COM side, the class is marked ClassInterfaceType.None, so no class interface is generated from its public members and moving Password among the declarations does not alter what a client binds to. The Guid attribute stays as it is. The interface cannot be demanding setters either, since a private one would not satisfy it. The only thing that could notice is reflection looking for the private setters, which is improbable for this type. The syntax does need a C# 6 compiler, so the project's language version has to be checked.

For tests, I would pin the snapshot behaviour: build a descriptor through Create, change the source, and assert that every property keeps its first value. A second check should call GetOrganizations twice and assert two distinct wrappers with the same contents. The setters' absence needs no runtime test, as the compiler enforces it. The header comment should also mention the get-only properties, so that the stated contract and the declarations agree.

@@ -1,9 +1,10 @@
 /*
  * Builds a COM-visible, read-only view of an integration account. The private constructor copies
  * each scalar field from the source at construction time, so later changes in the source are not
- * seen. It converts the certificate through CertificateDescriptor.Create and each organization
- * through OrganizationDescriptor.Create. The static Create is the only way in and hands the
- * constructor to COMDescriptorsFactory.CreateSafely.
+ * seen; the properties are get-only, so nothing reassigns them afterwards. The constructor also
+ * converts the certificate through CertificateDescriptor.Create and each organization through
+ * OrganizationDescriptor.Create. The static Create is the only way in and hands the constructor to
+ * COMDescriptorsFactory.CreateSafely.
  */
 using System.Collections;
 using System.Linq;
@@ -14,12 +15,16 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Integration.COM.DescriptorsImpl
 {
+// The COM interface and the integration interface share the name IAccountDescriptor; the alias
+// stands for the integration one, which this class only reads from.
+using ISourceAccountDescriptor = Integration.Descriptors.IAccountDescriptor;
+
 [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("7105A1D0-073A-41d9-9984-DEFE050C8813")]
 public class AccountDescriptor : IAccountDescriptor
 {
     private readonly ICollection organizations;
 
-    private AccountDescriptor([NotNull] Integration.Descriptors.IAccountDescriptor source)
+    private AccountDescriptor([NotNull] ISourceAccountDescriptor source)
     {
         AccountId = source.AccountId;
         Enabled = source.Enabled;
@@ -35,41 +40,36 @@
         organizations = source.GetOrganizations().Select(OrganizationDescriptor.Create).ToList();
     }
 
+    // A new wrapper is made on every call, each over the same stored list.
     [NotNull]
-    public ICollectionWrapper GetOrganizations()
-    {
-        // A new wrapper is made on every call, each over the same stored list.
-        return new CollectionWrapper(organizations);
-    }
+    public ICollectionWrapper GetOrganizations() => new CollectionWrapper(organizations);
 
     [NotNull]
-    public string AccountId { get; private set; }
+    public string AccountId { get; }
 
-    public bool Enabled { get; private set; }
+    public bool Enabled { get; }
 
     [NotNull]
-    public string ServerName { get; private set; }
+    public string ServerName { get; }
 
     [NotNull]
-    public string Login { get; private set; }
+    public string Login { get; }
+
+    public string Password { get; }
 
     [NotNull]
-    public string Title { get; private set; }
+    public string Title { get; }
 
     [CanBeNull]
-    public string MriCode { get; private set; }
+    public string MriCode { get; }
 
     [NotNull]
-    public ICertificateDescriptor Certificate { get; private set; }
+    public ICertificateDescriptor Certificate { get; }
 
     [NotNull]
-    public string Id { get; private set; }
+    public string Id { get; }
 
-    public string Password { get; private set; }
-
-    internal static IAccountDescriptor Create([CanBeNull] Integration.Descriptors.IAccountDescriptor source)
-    {
-        return COMDescriptorsFactory.CreateSafely(source, (sourceCur) => new AccountDescriptor(sourceCur));
-    }
+    internal static IAccountDescriptor Create([CanBeNull] ISourceAccountDescriptor source) =>
+        COMDescriptorsFactory.CreateSafely(source, sourceCur => new AccountDescriptor(sourceCur));
 }
 }
